Designer tabs can be opened but never closed. Every New Designer or Open adds a tab that stays until the program exits, so a session collects unwanted designers. If an opened file fails to load, its tab is also left behind with a designer that was never set up. Users need to close a designer tab from its header, from a context menu or with Ctrl+W, and to close all designers but one. Closing should ask first when a designer holds drawn work, and should always leave one tab open. New designer titles must not repeat the title of a tab that is still open.

Today the window builds tabs in two places. `Window_Loaded` sets up the markup tab, and `CreateNewDesignWindow` sets up every later one. Both register the tab in `m_designers`, bind the tab's `HeaderProperty` to `Title`, and subscribe the three designer events. Nothing ever reverses any of that. `tabControl1.Items` only grows, the dictionary only grows, and the event handlers stay attached to designers nobody can reach again.

The `Designer` property shapes how closing has to work. It indexes `m_designers` with `tabControl1.SelectedItem` and has no fallback, so every toolbar handler and `tabControl1_SelectionChanged` fails if the selection is null or points at a tab that is not in the dictionary. Closing therefore has to keep two rules: at least one tab always stays, and the selection never rests on a tab that has just been unregistered.

I handle the selection by moving it before the tab is removed. If the tab being closed is selected, I select its left neighbour, or the right one when it is the first tab. That runs `tabControl1_SelectionChanged` while everything is still registered, so `gridElements` and the pen buttons are refreshed from the neighbour. Only then do I remove the tab from `Items` and from `m_designers`. The removed tab is no longer selected at that point, so removing it fires no selection change. Letting the tab control choose a new selection on its own during removal would be riskier: the order of removal and selection change would then decide whether `Designer` throws.

For the last tab I keep it open instead of replacing it with a fresh designer. The toolbar already has Clear for erasing a designer. A close that quietly creates a new tab would be surprising, and it would change the numbering as well. The header button then shows a short message explaining this, and the Ctrl+W command reports `CanExecute` false while only one tab exists, so the shortcut does nothing.

Confirmation follows the existing Clear prompt, a Yes/No box where any answer other than No goes ahead. The designer has no dirty flag, and `TopDrawn` and `BottomDrawn` are the only state the window can read. I ask only when either of them is true. An empty designer closes without a question. A designer with a drawn boundary may hold unsaved work, so the prompt names its title. "Close Others" asks once, and only if one of the other designers has something drawn.

For the header I replace the plain `SetBinding` on `HeaderProperty` with a small horizontal panel. It holds a `TextBlock` bound to `Title` and a flat "x" button, and it has a context menu with "Close" and "Close Others". The panel is the tab's logical child, so it inherits the tab's `DataContext`. The existing rule that callers set `ti.DataContext` afterwards, and the comment on `CreateNewDesignWindow` that says so, stay valid. One helper builds the header for both the markup tab and the created tabs, so the two setups stay alike, as the comment in `Window_Loaded` promises.

The button is not focusable, so clicking it does not take focus from the numeric text boxes. Its click is marked handled, so it does not bubble into the tab item.

The keyboard path uses `ApplicationCommands.Close` with a `KeyBinding` for Ctrl+W, registered in the constructor through the window's own `CommandBindings` and `InputBindings`. That needs nothing beyond `System.Windows.Input`, which the file already imports, and no markup change. `CanExecute` also checks `m_bLoaded`, because before `Window_Loaded` the dictionary is empty.

Unsubscribing uses `-=` with new delegate instances of the same handler methods. Delegate equality compares target and method, so this detaches the handlers that `CreateNewDesignWindow` or `Window_Loaded` attached. When the closed tab was the selected one I also clear `lblStatus`. A pen prompt such as "Draw the high boundary…" belongs to that designer, and no drawn event will ever arrive to clear it.

Closing exposes a numbering bug. `btnNewDesigner_Click` titles a new designer `"Designer " + tabControl1.Items.Count`. Suppose three designers are open, titled Designer 1, 2 and 3, and the user closes Designer 2. Pressing New then gives three items and a second "Designer 3". I replace the count with a field that grows and never shrinks, `m_nDesignersCreated`. `Window_Loaded` sets it to 1, since the markup tab keeps its literal "Designer 1", and `CreateNewDesignWindow` increments it for every tab it creates. When nothing has been closed it equals `Items.Count` exactly, because opened files also go through `CreateNewDesignWindow`, just as they added to the item count before. Ordinary sessions keep today's titles. In the example above, the new tab is now titled "Designer 4".

The failed-open path is the second real gap. `btnFileOpen_Click` calls `CreateNewDesignWindow`, which adds, registers and selects the tab before `designer.Load(designerRoot)` runs. If `Load` throws, the catch shows the message but the tab stays. Its `DataContext` was never set, so its header is probably blank, and `gridElements` has already been switched to that designer by the selection handler. I move the `ti` declaration above the `try` with a null start. In the catch, if a tab was created, I remove it through the same unregister-and-reselect routine without asking, since nothing on it belongs to the user. There are always at least two tabs at that point, so the neighbour selection is valid. The counter has already advanced, as the item count would have before, so a later New may skip a number. That is harmless.

The same routine runs three ways: from the header button, from the context menu and from the command. "Close Others" first selects the kept tab, copies the other tab items into a list so the collection is not changed while it is being walked, and removes each one. None of them is selected, so no further selection changes fire.

Tests should cover these cases. Closing the selected middle tab selects its left neighbour, and the pen buttons match that neighbour's `TopDrawn` and `BottomDrawn`. Closing the first tab selects the second. Ctrl+W does nothing with one tab. A designer with nothing drawn closes without a prompt, and answering No to the prompt keeps the tab. After closing Designer 2 of three, New produces "Designer 4". Opening a file whose `designer` element makes `Load` throw leaves the tab count unchanged and shows the "Failed to load" box. Raising a drawn event from a closed designer no longer touches `btnPenUp` or `lblStatus`.

I also update the file's opening comment to mention closing and the one-tab rule, the comment on the New Designer numbering, and the comment on the open error path, which now also removes the half-created tab.

@@ -2,9 +2,10 @@
  * Hosts several drawing designers, one per tab, and sends toolbar, menu and file actions to the
  * designer of the selected tab. A dictionary maps each tab to its designer. The first tab comes
  * from the markup and is wired up at load; later tabs are created for new designers and opened
- * files. Designer events enable the pen buttons and update the status text, and the shared element
- * grid's data context follows the selected designer. Saving writes the designer under an
- * APR-Definition-File/designer element, which is the path that loading reads back.
+ * files. Each tab header has a close button and Ctrl+W closes the selected tab, but the last tab
+ * always stays open. Designer events enable the pen buttons and update the status text, and the
+ * shared element grid's data context follows the selected designer. Saving writes the designer
+ * under an APR-Definition-File/designer element, which is the path that loading reads back.
  */
 using System;
 using System.Windows;
@@ -35,9 +36,19 @@
         /// </summary>
         readonly Dictionary<TabItem, DesignerCtl> m_designers = new Dictionary<TabItem, DesignerCtl>();
 
+        /// <summary>
+        /// Number of designer tabs created so far, including closed ones. New designers are titled
+        /// from it, so closing a tab never lets a later designer repeat an open designer's title.
+        /// </summary>
+        int m_nDesignersCreated = 0;
+
         public Window1()
         {
             InitializeComponent();
+
+            // Ctrl+W closes the selected designer tab, the same as the close button on its header.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed, CloseCommand_CanExecute));
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.W, ModifierKeys.Control));
 		}
 
         DesignerCtl Designer
@@ -65,13 +76,154 @@
             ti.Content = gr;
             tabControl1.Items.Add(ti);
             tabControl1.SelectedItem = ti;
-            ti.SetBinding(HeaderedContentControl.HeaderProperty, new Binding() { Path = new PropertyPath("Title"), Mode = BindingMode.OneWay });
+            ti.Header = CreateTabHeader(ti);
+            m_nDesignersCreated++;
 
             d.OnAngleChanged += new DesignerCtl.DAngleChanged(Designer_OnAngleChanged);
             d.OnBottomPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnBottomPartDrawn);
             d.OnTopPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnTopPartDrawn);
 
             return d;
+        }
+
+        /// <summary>
+        /// Builds a tab header holding the designer's title and a close button, with a context
+        /// menu for closing this tab or all the others. The header inherits the tab's DataContext,
+        /// so the title follows the designer's Title.
+        /// </summary>
+        object CreateTabHeader(TabItem ti)
+        {
+            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+
+            TextBlock title = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+            title.SetBinding(TextBlock.TextProperty, new Binding() { Path = new PropertyPath("Title"), Mode = BindingMode.OneWay });
+            panel.Children.Add(title);
+
+            Button btnClose = new Button()
+            {
+                Content = "x",
+                ToolTip = "Close (Ctrl+W)",
+                Margin = new Thickness(6, 0, 0, 0),
+                Padding = new Thickness(3, 0, 3, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false
+            };
+            btnClose.Click += delegate(object sender, RoutedEventArgs e)
+            {
+                CloseDesignerTab(ti);
+                e.Handled = true;
+            };
+            panel.Children.Add(btnClose);
+
+            MenuItem miClose = new MenuItem() { Header = "Close" };
+            miClose.Click += delegate(object sender, RoutedEventArgs e) { CloseDesignerTab(ti); };
+
+            MenuItem miCloseOthers = new MenuItem() { Header = "Close Others" };
+            miCloseOthers.Click += delegate(object sender, RoutedEventArgs e) { CloseOtherDesignerTabs(ti); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miClose);
+            menu.Items.Add(miCloseOthers);
+            panel.ContextMenu = menu;
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Closes the given designer tab. A designer with a drawn boundary is closed only after the
+        /// user confirms. The last remaining tab is never closed, because Designer needs a
+        /// selected, registered tab. Returns true if the tab was closed.
+        /// </summary>
+        bool CloseDesignerTab(TabItem ti)
+        {
+            DesignerCtl d;
+            if (ti == null || !m_designers.TryGetValue(ti, out d))
+                return false;
+
+            if (tabControl1.Items.Count <= 1)
+            {
+                MessageBox.Show("The last designer cannot be closed. Use Clear to erase its content.", "Close", MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            if ((d.TopDrawn || d.BottomDrawn)
+                && MessageBox.Show("This action will close " + d.GetDataContext.Title + " and discard any unsaved changes.", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return false;
+
+            RemoveDesignerTab(ti);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every designer tab except the given one, asking once if any of them has a drawn
+        /// boundary.
+        /// </summary>
+        void CloseOtherDesignerTabs(TabItem keep)
+        {
+            List<TabItem> others = new List<TabItem>();
+            bool bAnyDrawn = false;
+
+            foreach (object o in tabControl1.Items)
+            {
+                TabItem t = o as TabItem;
+                if (t == null || t == keep || !m_designers.ContainsKey(t))
+                    continue;
+
+                others.Add(t);
+                if (m_designers[t].TopDrawn || m_designers[t].BottomDrawn)
+                    bAnyDrawn = true;
+            }
+
+            if (others.Count == 0)
+                return;
+
+            if (bAnyDrawn
+                && MessageBox.Show("This action will close every designer except " + m_designers[keep].GetDataContext.Title + " and discard any unsaved changes.", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                return;
+
+            // Selecting the kept tab first means none of the removed tabs is selected when it goes.
+            tabControl1.SelectedItem = keep;
+
+            foreach (TabItem t in others)
+                RemoveDesignerTab(t);
+        }
+
+        /// <summary>
+        /// Detaches the tab's designer events, moves the selection off the tab if needed, then
+        /// removes the tab and unregisters its designer. Moving the selection first lets the
+        /// selection handler refresh the pen buttons and the element grid while every tab is still
+        /// registered. The caller makes sure another tab remains.
+        /// </summary>
+        void RemoveDesignerTab(TabItem ti)
+        {
+            DesignerCtl d;
+            if (m_designers.TryGetValue(ti, out d))
+            {
+                d.OnAngleChanged -= new DesignerCtl.DAngleChanged(Designer_OnAngleChanged);
+                d.OnBottomPartDrawn -= new DesignerCtl.DPartDrawn(Designer_OnBottomPartDrawn);
+                d.OnTopPartDrawn -= new DesignerCtl.DPartDrawn(Designer_OnTopPartDrawn);
+            }
+
+            if (tabControl1.SelectedItem == ti && tabControl1.Items.Count > 1)
+            {
+                int index = tabControl1.Items.IndexOf(ti);
+                tabControl1.SelectedIndex = index > 0 ? index - 1 : index + 1;
+                // A pen prompt in the status bar belonged to the closed designer.
+                lblStatus.Text = "";
+            }
+
+            tabControl1.Items.Remove(ti);
+            m_designers.Remove(ti);
+        }
+
+        void CloseCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_bLoaded && tabControl1.Items.Count > 1;
+        }
+
+        void CloseCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CloseDesignerTab(tabControl1.SelectedItem as TabItem);
         }
 
         void Designer_OnTopPartDrawn(DesignerCtl sender, bool Drawn)
@@ -108,7 +260,7 @@
             // tabs, done here in place.
             TabItem tab = (TabItem)tabControl1.Items[0];
             tab.Content = gr;
-            tab.SetBinding(HeaderedContentControl.HeaderProperty, new Binding() { Path = new PropertyPath("Title"), Mode = BindingMode.OneWay });
+            tab.Header = CreateTabHeader(tab);
 
             m_designers[tab] = designer1;
 
@@ -118,6 +270,7 @@
             designer1.OnAngleChanged += new DesignerCtl.DAngleChanged(Designer_OnAngleChanged);
             designer1.OnBottomPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnBottomPartDrawn);
             designer1.OnTopPartDrawn += new DesignerCtl.DPartDrawn(Designer_OnTopPartDrawn);
+            m_nDesignersCreated = 1;
             designer1.Title = "Designer 1";
 
             // From this point on, selection changes update the buttons and the element grid.
@@ -187,8 +340,9 @@
 			object o = d.GetDataContext;
 			gridElements.DataContext = o;
 			ti.DataContext = o;
-            // The count includes the tab just added, so the third tab is titled "Designer 3".
-            d.Title = "Designer " + tabControl1.Items.Count;
+            // The count includes every designer tab created so far, the one just added too, so
+            // the third tab is titled "Designer 3" even if an earlier tab has been closed.
+            d.Title = "Designer " + m_nDesignersCreated;
 		}
 
 		private void tabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -277,7 +431,8 @@
 			    return;
 			
             // Any exception from reading, casting or loading the file ends in an error box showing
-            // its message.
+            // its message, and a tab already created for the file is removed again.
+            TabItem ti = null;
             try
             {
 			    XmlDocument doc = new XmlDocument();
@@ -292,7 +447,6 @@
 					return;
 				}
 
-				TabItem ti;
 				DesignerCtl designer = CreateNewDesignWindow(out ti);
 				designer.Load(designerRoot);
 			
@@ -304,6 +458,9 @@
 			}
 			catch (Exception ex)
 			{
+				if (ti != null)
+					RemoveDesignerTab(ti);
+
 				MessageBox.Show(ex.Message, "Failed to load", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
 		}
